Transfers whose descriptor names a value type such as int do not work for several items. Given an object array of ints, SetData accepts it, but reading Data then fails with an InvalidCastException. Given an int[], the whole array is stored as one item, so the list does not hold the individual values. Value-type data should behave as string data does: a one-dimensional array whose element type is the descriptor's DataType counts as its elements, and Data gives back null, the single value or a new typed array depending on the count. Everything else should be stored and read as today.

The multi-item branch of Data creates an array with Array.CreateInstance(dataType, dataCount) and immediately casts it to object[]. That cast relies on array covariance, which exists only for reference types. A string[] is an object[], but an int[], a DateTime[] or an array of any enum is not. So as soon as the descriptor's DataType is a value type and the list holds two or more items, the cast throws before anything has been copied.

SetData has the matching gap on the way in. It tests data is object[] and hands everything else to the list as a single object. An int[] fails that test for the same covariance reason, so it becomes one item although the descriptor says the items are ints. Reading it back happens to return the array, because a count of one returns _DataList[0], but anything that looks at the list sees one int[] rather than the numbers. Both halves need to move together: spreading an int[] into its elements without repairing the read would turn a working round trip into an exception.

With DataType int and new object[] { 1, 2, 3 }, the list receives three boxed ints, and today Data throws InvalidCastException at the cast. With the new code it returns an int[3] holding 1, 2, 3. With new int[] { 1, 2, 3 } the list today receives one object, and Data returns that very array. Afterwards the list receives three items, and Data returns a fresh int[3] with the same values. A string[] of three still goes through as an object[] and comes back as a string[3].

For reading, I keep the direct copy whenever the created array really is an object[]. Using one route for all types would be shorter, but a wrongly typed item could then surface as a different exception for reference types, and nothing calls for that. For value types I let the list fill a plain object[] and use Array.Copy to unbox into the typed array. Filling it with SetValue is the obvious alternative, but SetValue turns a null item into the default value, so a missing int would silently read as 0. Array.Copy throws InvalidCastException for a null or an item of another type, which is the exception such a read already produces, and it accepts nulls when DataType is a nullable type.

For storing, the question is when an array means several items and when it is the item itself. A descriptor whose DataType is byte[] with a byte[] as data clearly means one object, and spreading that would be wrong. I therefore compare the array's element type with DataType and require them to be equal. An assignability test would also match an int[] under DataType object, where the intent is ambiguous and the array is kept whole today. Arrays of more than one dimension stay single objects too, since a flat list would lose their shape.

Two results shift for callers who pass a value-type array matching the descriptor. An int[] with one element now reads back as the int itself rather than as an array, and an empty one probably reads back as null, assuming the list is empty after being set from an empty array. That is the count rule the class already describes for its data, so I take it as part of the request rather than a side effect. Data also returns a new array instead of the caller's instance.

Null handling needs care, because the clipboard and drag transfers both call base.SetData(null, null). The descriptor may be null only when data is null, and in that case the array check ends before the descriptor is read, so null still reaches the list through the single-object overload. The signature of SetData and the object type of Data do not change. Whether the overrides in those two classes look at the list's item count for value-type arrays still has to be checked.

Tests should pin down the round trip of an object[] of ints and of an int[] under DataType int, including the runtime type of the result and the list count. They should also cover one-element and empty int arrays, a byte[] under DataType byte[] staying one item, a two-dimensional array staying whole, and an object[] with a null under DataType int still throwing on read. A string[] case and a null, null call guard the existing paths.

@@ -1,7 +1,7 @@
 /*
  * Holds transferred data in a DataList, together with a descriptor that gives its type. SetData
  * fills the list, and Data reads it back as null, a single object or a typed array, depending on
- * the count.
+ * the count. The items may be of a value type, such as int, as well as of a reference type.
  */
 namespace Cytera.Mesa.Gui.DataContainer.DataTransfer {
     using System;
@@ -34,13 +34,29 @@
                 } else if (dataCount == 1) {
                     return _DataList[0];
                 } else {
-                    // Example: three items with DataType string produce a string[3], returned
-                    // through an object[] reference.
-                    object[] dataArray = (object[])Array.CreateInstance(dataType, dataCount);
-                    _DataList.CopyTo(dataArray);
-                    return dataArray;
+                    return CreateTypedArray(dataType, dataCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the list into a new array with the given element type. Example: three items with
+        /// DataType string produce a string[3], three items with DataType int an int[3].
+        /// </summary>
+        private Array CreateTypedArray(Type dataType, int dataCount) {
+            Array typedArray = Array.CreateInstance(dataType, dataCount);
+            // An array of a reference type is also an object[], so the list can fill it directly.
+            object[] objectArray = typedArray as object[];
+            if (objectArray != null) {
+                _DataList.CopyTo(objectArray);
+                return typedArray;
+            }
+            // An array of a value type is not, so the items are unboxed one by one. A null or an
+            // item of another type raises an InvalidCastException here.
+            object[] items = new object[dataCount];
+            _DataList.CopyTo(items);
+            Array.Copy(items, typedArray, dataCount);
+            return typedArray;
         }
 
         private DataTransferDescriptor _Descriptor;
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Non-null data requires a descriptor. Null data with a null descriptor is accepted, and
-        /// the previous descriptor is kept.
+        /// the previous descriptor is kept. A one-dimensional array of a value type counts as
+        /// several items if its element type is the DataType of the descriptor.
         /// </summary>
         public virtual void SetData(object data, DataTransferDescriptor descriptor) {
             if (data != null && descriptor == null) {
@@ -59,13 +76,32 @@
             if (data != null) {
                 _Descriptor = descriptor;
             }
-            // An object array is handed to the list as its elements. Any other value, including
-            // null, goes to the list as a single object.
-            if (data is object[]) {
-                _DataList.Set((object[])data);
+            object[] items = GetItems(data, descriptor);
+            if (items != null) {
+                _DataList.Set(items);
             } else {
                 _DataList.Set(data);
             }
         }
+
+        /// <summary>
+        /// Returns the elements of data if it stands for several items, or null if data, which may
+        /// itself be null, goes to the list as a single object.
+        /// </summary>
+        private static object[] GetItems(object data, DataTransferDescriptor descriptor) {
+            object[] items = data as object[];
+            if (items != null) {
+                return items;
+            }
+            // Example: a byte[] is several items with DataType byte, but one with DataType byte[].
+            Array array = data as Array;
+            if (array == null || array.Rank != 1
+                || array.GetType().GetElementType() != descriptor.DataType) {
+                return null;
+            }
+            items = new object[array.Length];
+            array.CopyTo(items, 0);
+            return items;
+        }
     }
 }
